A product reply or a cancel-order reply that carries per-item results cannot be serialized by the runtime formatters, although both reply classes are declared serializable. It only works while the item array is null. A filled reply should survive a binary round trip, for example in out-of-process session state, with all its item values intact. The XML form and the public members must stay as they are.

Both Response in the product shapes and Requestinterface_Withdrawals_Return carry the Serializable attribute, which promises that an instance can go through a runtime formatter such as BinaryFormatter. Each of them also holds an Items array, and the element classes, Item and WithdrawalsResponseItem, have no such attribute. A formatter walks the whole object graph and the attribute is not inherited from the containing type, so the promise breaks as soon as it reaches the first real item. That is the cause of the problem: the mark stops one level too early.

The failure depends on the data, which makes it easy to miss. Take a product reply with CustID "C1" and Items left null: today it serializes, because no Item is ever visited. Give the same reply one Item with Sku_ProductNo "A100" and Sku_Response "" and serialization throws a SerializationException. The cancel-order reply behaves the same way with a single WithdrawalsResponseItem whose Cust_OrderCode is "D7". With the items marked too, both filled replies go through, and the copy that comes back holds "A100" and "" in the first case and "D7" in the second.

I fix this by marking the two item classes and not by dropping the attribute from the replies or excluding Items with NonSerialized. Dropping it would make even the null-array case fail, and excluding the array would lose the per-item results without any error, which is worse than an exception. Custom serialization code is not justified either, since the item classes hold only public string fields that the formatter handles by itself. I also put a short comment on each reply class saying that the types it holds need the mark as well, because this omission compiles cleanly and would be easy to repeat when another nested type is added.

The existing XML use must not move. The program builds an XmlSerializer for both reply types, and that serializer works from public members and the XML attributes and does not require Serializable. Element names, member order and the null start value of Items therefore stay the same, and code that creates an item and assigns its fields compiles as before. The one difference a caller can notice is that a binary serialization which used to throw now succeeds. Whether any code currently relies on that route, probably through session state or a cache, still has to be checked, but the declared contract is wrong regardless.

A test should round-trip each reply through a BinaryFormatter with two filled items and compare every field, including one item field left null, since null strings must come back as null. It should keep a case with Items null, which works already, and compare the XmlSerializer output of a filled reply with a fixed expected text so that the XML form is pinned down too.

@@ -24,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Serializable together with its items: a runtime formatter visits every object held
+        /// here, so each type used by a field must carry the attribute as well.
+        /// </summary>
         [Serializable]
         public class Response
         {
@@ -36,6 +40,11 @@
             public Item[] Items = null;
         }
 
+        /// <summary>
+        /// Result for one SKU. Needs its own Serializable mark, since the one on Response does
+        /// not extend to the elements of Items.
+        /// </summary>
+        [Serializable]
         public class Item
         {
             public string Sku_ProductNo;
@@ -71,6 +80,10 @@
         {
         }
 
+        /// <summary>
+        /// Serializable together with its items: a runtime formatter visits every object held
+        /// here, so each type used by a field must carry the attribute as well.
+        /// </summary>
         [Serializable]
         public class Requestinterface_Withdrawals_Return
         {
@@ -83,6 +96,11 @@
             public WithdrawalsResponseItem[] Items = null;
         }
 
+        /// <summary>
+        /// Result for one order. Needs its own Serializable mark, since the one on
+        /// Requestinterface_Withdrawals_Return does not extend to the elements of Items.
+        /// </summary>
+        [Serializable]
         public class WithdrawalsResponseItem
         {
             public string Cust_OrderCode;
